A Fortführungsfall names its old and new parcels in two separate lists, and that is all the class offers. Anyone who wants to know which parcels end with the case, which come into being, and which merely carry on has to compare the lists themselves and deal with missing lists, repeated entries and empty elements each time. The class should answer these three questions directly, and also say whether the case changes the set of parcels at all. What is read from and written to XML, and what goes into the database columns and JSON_PROPS, must stay exactly as it is.

The class holds the parcels of a case in two plain properties, zeigtAufAltesFlurstueck and zeigtAufNeuesFlurstueck, both of type List<string> and both filled straight from repeated XML elements. Neither has a column, so they reach the database only through JSON_PROPS. Beyond holding the strings and handing them to the JSON, the class does nothing with them, and nothing relates one list to the other.

That relation is what a reader of such a case most often wants. A parcel named only as old ends with the case, one named only as new begins with it, and one named on both sides carries on. These are set questions over two lists, and the raw lists invite wrong shortcuts, such as comparing their lengths or treating every entry of the new list as a new parcel.

Take a case whose old list is "A1", "A2" and whose new list is "A2", "A3". Under the present lines a caller gets exactly those two lists. Both have two entries, so a comparison of counts suggests nothing happened, and a loop over the new list would report "A2" as newly created. With the new methods, GetWegfallendeFlurstuecke gives "A1", GetEntstehendeFlurstuecke gives "A3", GetFortbestehendeFlurstuecke gives "A2", and AendertFlurstuecksbestand is true.

The second input I care about is an untidy one: the old list holds "A2", "A2" and an empty string, the new list holds "A2". Today the caller sees three entries against one and may conclude that parcels are merged or dropped. With the change, both difference lists are empty, the continuing list holds "A2" once, and AendertFlurstuecksbestand is false, which is the right reading, since the same single parcel stands on both sides.

I make these methods and not properties, and that is the main design decision. XmlSerializer treats a public collection property with only a getter as something to write, so a List<string> property without further attributes would put new elements into the XML of every case. AjaxPro probably walks public properties in a similar way when it serializes an object. Methods stay out of the XML without needing any attribute to suppress them.

The obvious alternative, in the pattern of this class, is another read-only getter with a DBColumnAttribute, like the one behind INVE_HREF. I reject it because it would add columns to a table that probably already exists and holds data. It would also store something that follows entirely from two lists already kept in JSON_PROPS, so every stored copy could only repeat them or disagree with them.

Adding the results as further keys in OtherContentAsJson has the same drawback in a milder form. The stored text would grow, and anything that reads JSON_PROPS would meet keys that match no element of the schema. So the JSON keeps only the two source lists, under their present keys and with the same null tests, and I say so in the comment there, because the next person may wonder whether the omission is deliberate.

For the comparison itself I use Except and Intersect from System.Linq, which needs one more using line. Both return each value once and keep the order of the first sequence, which is exactly the behaviour I want: ending and continuing parcels follow the order of the old list, and arising parcels follow the order of the new one. Hand-written loops with a HashSet would do the same in more lines and leave more room for a slip.

I pass StringComparer.Ordinal explicitly. The default comparer for strings is ordinal as well, so this changes no result, but it states that the values are treated as identifiers and not as words. I do not trim or change case either. If two spellings differ, this class has no basis for deciding that they mean the same parcel, and a silent merge would hide a fault in the delivered data.

A missing list needs a defined meaning, because a caller may leave either property null. I count null as naming no parcel. A case with only old parcels then reports all of them as ending, and a case with only new ones reports all of them as arising. With both lists null, all three results are empty and the yes-or-no answer is false. Returning null from the methods instead would only push the same check back onto each caller.

Empty strings are left out in the same place. An element without text arrives as an empty string, and it names nothing. Counted as a parcel, it would show up as ending or arising whenever it stood on one side only, and it would make AendertFlurstuecksbestand true for a case that changes nothing. The null check and this filter both sit in one private helper, BenannteFlurstuecke, so the three comparisons cannot drift apart in how they clean their input.

AendertFlurstuecksbestand builds on the two difference methods and does not compare the lists a third time. That costs two small passes, which is of no concern for the handful of parcels a case usually names, and it guarantees that the answer always agrees with the lists a caller gets. Order plays no part: the same parcels in a different sequence on each side count as unchanged.

Each call computes its result afresh and returns a new list. Both properties have public setters and the lists themselves can be modified, so a remembered result could go stale without the class noticing. A caller may also sort or extend what it receives without touching the lists that are written to XML and JSON. The two properties themselves keep their names, types and attributes, so existing readers and writers of them are unaffected.

A test should pin the overlapping case with "A1", "A2" and "A3", including the order of the results, then the untidy case with the repeated and the empty entry, and each combination of null lists. It should also serialize a case that has both lists to XML and check that no elements appear for the computed results, and read OtherContentAsJson to confirm that the parcel lists there are still only the two existing ones. These last two checks guard the choice of methods over properties, which a later tidy-up might otherwise undo.

@@ -2,6 +2,7 @@
 // that the type list in NsUtil names.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using DORRATRO.DB;
 using DORRATRO.NAS.Auto.opengis.gml.v3_2;
@@ -15,6 +16,9 @@
     /// Selected leaves under verweistAuf and inversZu_beziehtSichAuf are also copied into flat,
     /// read-only columns by the getters at the end of the class. The members used in the JSON but
     /// not declared here come from the AA_NREOType base chain.
+    /// The methods next to zeigtAufAltesFlurstueck and zeigtAufNeuesFlurstueck compare these two
+    /// lists and tell which parcels end, arise or carry on. Their results are computed on each
+    /// call and are stored neither in a column nor in JSON_PROPS.
     /// </summary>
     [DBTableAttribute("AX_FortfuehrungsfallType")]
     [XmlRoot("AX_Fortfuehrungsfall", Namespace = "http://www.adv-online.de/namespaces/adv/gid/6.0")]
@@ -77,11 +81,59 @@
         public List<string> zeigtAufAltesFlurstueck { get; set; }
 
         /// <summary>
+        /// Returns the parcels that end with this case: those named as old but not as new, each
+        /// once and in the order of zeigtAufAltesFlurstueck. A missing list counts as naming no
+        /// parcel, so without any new parcel every old one is returned.
+        /// </summary>
+        /// <returns>A new list, which is empty when no parcel ends, and never null.</returns>
+        public List<string> GetWegfallendeFlurstuecke()
+        {
+            // This is a method and not a property, because XmlSerializer also writes public list
+            // properties that have only a getter.
+            return BenannteFlurstuecke(this.zeigtAufAltesFlurstueck)
+                .Except(BenannteFlurstuecke(this.zeigtAufNeuesFlurstueck), StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
         /// Uses the same pattern as zeigtAufAltesFlurstueck, for the elements named
         /// zeigtAufNeuesFlurstueck.
         /// </summary>
         [XmlElement("zeigtAufNeuesFlurstueck", Namespace = "http://www.adv-online.de/namespaces/adv/gid/6.0")]
         public List<string> zeigtAufNeuesFlurstueck { get; set; }
+
+        /// <summary>
+        /// Returns the parcels that arise with this case: those named as new but not as old, each
+        /// once and in the order of zeigtAufNeuesFlurstueck.
+        /// </summary>
+        /// <returns>A new list, which is empty when no parcel arises, and never null.</returns>
+        public List<string> GetEntstehendeFlurstuecke()
+        {
+            return BenannteFlurstuecke(this.zeigtAufNeuesFlurstueck)
+                .Except(BenannteFlurstuecke(this.zeigtAufAltesFlurstueck), StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the parcels that carry on through this case: those named both as old and as
+        /// new, each once and in the order of zeigtAufAltesFlurstueck.
+        /// </summary>
+        /// <returns>A new list, which is empty when no parcel carries on, and never null.</returns>
+        public List<string> GetFortbestehendeFlurstuecke()
+        {
+            return BenannteFlurstuecke(this.zeigtAufAltesFlurstueck)
+                .Intersect(BenannteFlurstuecke(this.zeigtAufNeuesFlurstueck), StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether this case changes the set of parcels, that is, whether at least one parcel
+        /// ends or arises. The order of the two lists and repeated entries make no difference.
+        /// </summary>
+        public bool AendertFlurstuecksbestand()
+        {
+            return this.GetWegfallendeFlurstuecke().Count > 0 || this.GetEntstehendeFlurstuecke().Count > 0;
+        }
 
         /// <summary>
         /// The whole wrapper is stored in JSON_PROPS. Several of its leaf values are also exposed
@@ -133,7 +185,8 @@
                 // From this check on, the keys come from members declared in this class.
                 if(this.ueberschriftImFortfuehrungsnachweis != null) { json.Add("ueberschriftImFortfuehrungsnachweis", (object)this.ueberschriftImFortfuehrungsnachweis); }
                 // The test is only against null, so an empty but non-null list is still added
-                // under its key.
+                // under its key. Only the two source lists are stored. What the methods above work
+                // out from them is left out on purpose, since it can be computed again at any time.
                 if(this.zeigtAufAltesFlurstueck != null) { json.Add("zeigtAufAltesFlurstueck", (object)this.zeigtAufAltesFlurstueck); }
                 if(this.zeigtAufNeuesFlurstueck != null) { json.Add("zeigtAufNeuesFlurstueck", (object)this.zeigtAufNeuesFlurstueck); }
                 // Because verweistAuf goes in whole, the values that the getters below copy out of
@@ -327,5 +380,18 @@
                 return this.inversZu_beziehtSichAuf.xlink_href;
             }
         }
+
+        /// <summary>
+        /// Prepares one of the two parcel lists for comparison. A null list yields no entries, and
+        /// entries without text are skipped, because an empty element names no parcel.
+        /// </summary>
+        private static IEnumerable<string> BenannteFlurstuecke(List<string> flurstuecke)
+        {
+            if (flurstuecke == null)
+                return Enumerable.Empty<string>();
+
+            // The remaining values are passed on as they are, with no trimming or change of case.
+            return flurstuecke.Where(flurstueck => !string.IsNullOrEmpty(flurstueck));
+        }
     }
 }
